The ForEachAsync test only ever runs with a degree of parallelism of 3. A limit of 1, which must keep items strictly one at a time, and a limit as large as the item count are never exercised. An empty source is never tried either. Cover those cases so that regressions in the limit show up.

The ForEachAsync test runs 20 items with a hard-coded limit of 3. It tracks the largest number of bodies in flight with InterlockedMax and asserts that this peak lies between 1 and 3. That checks one middle value only. If the extension mishandled a limit of 1, for example by starting one extra task, or clamped large limits wrongly, the test would not notice. Nothing shows what happens when the source yields no items at all.

The test body already works for any limit once the literal 3 comes from outside. I turn it into an xUnit Theory with a `dop` parameter and pass that value to ForEachAsync and to the upper bound of Assert.InRange. I keep the test name so it stays where it is. The alternative is three copied Facts that differ only in one number, and that adds nothing.

I run it with 1, 3 and 20. Today the only run is limit 3, where a peak of 1, 2 or 3 passes. With the parameter, limit 1 makes the bound InRange(most, 1, 1), so any overlap at all fails the test. Limit 3 keeps exactly today's check. Limit 20 equals the item count, and the check is only that every item is handled and the peak stays between 1 and 20. I do not assert that the peak actually reaches 20, because timing does not guarantee it. The comment that mentions "the limit of 3" has to be reworded to refer to dop.

For the empty source I add a separate Fact. It calls ForEachAsync on Enumerable.Empty<int>() with a limit of 3 and a body that only counts its calls. It is wrapped in the same ten-second WaitAsync, so a hang fails instead of blocking the run. It asserts that the body never ran. The body is a plain lambda returning Task.CompletedTask, which still matches the async delegate the extension takes.

@@ -53,18 +53,23 @@
             Directory.Delete(Path.GetDirectoryName(folder)!, true);
         }
 
-        [Fact]
-        public async Task ForEachAsyncHandlesEveryItemAtMostDopAtOnce()
+        // A dop of 1 must run the items one after another. A dop of 20 lets every item start at
+        // once.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(20)]
+        public async Task ForEachAsyncHandlesEveryItemAtMostDopAtOnce(int dop)
         {
             int running = 0, most = 0;
             var handled = new System.Collections.Concurrent.ConcurrentBag<int>();
 
             // WaitAsync makes a hang fail the test after ten seconds instead of blocking the run.
-            await Enumerable.Range(0, 20).ForEachAsync(3, async item =>
+            await Enumerable.Range(0, 20).ForEachAsync(dop, async item =>
             {
                 int now = Interlocked.Increment(ref running);
                 InterlockedMax(ref most, now);
-                // The delay keeps items in flight long enough to overlap, so the limit of 3 is
+                // The delay keeps items in flight long enough to overlap, so the limit of dop is
                 // exercised.
                 await Task.Delay(5);
                 handled.Add(item);
@@ -72,7 +77,21 @@
             }).WaitAsync(TimeSpan.FromSeconds(10));
 
             Assert.Equal(Enumerable.Range(0, 20), handled.OrderBy(x => x));
-            Assert.InRange(most, 1, 3);
+            Assert.InRange(most, 1, dop);
+        }
+
+        [Fact]
+        public async Task ForEachAsyncCallsNothingForAnEmptySource()
+        {
+            int calls = 0;
+
+            await Enumerable.Empty<int>().ForEachAsync(3, item =>
+            {
+                calls++;
+                return Task.CompletedTask;
+            }).WaitAsync(TimeSpan.FromSeconds(10));
+
+            Assert.Equal(0, calls);
         }
 
         /// <summary>
